Equipping or unequipping gear recalculates the totals and the stat panel, but the player's live values are left alone apart from an HP/MP clamp. Damage, attack and cast speed and regeneration keep their old numbers until the player levels up or presses Z. That refill also restores full HP and MP, so gear changes are both slow to apply and tied to a free heal. Gear changes should affect the live stats and the skill cooldowns at once, without refilling HP or MP. The duplicated slot handling in the equip code should be cleaned up along the way.

The player keeps two layers of stats. SumStatus holds the totals built from base, equipment and conversion ratios. CurStatus holds the live values the game acts on. The header comment describes CurStatus as the live, regenerating copy. Today the only path from the first layer to the second is UpdateCurToSum, which overwrites every field, HP and MP included. That is right for Start, for a level-up and for the Z key, all of which are meant to refill the pools. It is wrong for gear changes. EquipEquipment and UnequipEquipment end by running CalculateEquipStatus and UpdateStatus and refreshing the panel. Their own comment then says plainly that CurStatus is left as it is, except that HP and MP are clamped down when the new maximum is lower.

So the totals move and the live values do not. The PerHPMP comment already admits that the regeneration rates come from CurStatus.PerHP and PerMP and change only when UpdateCurToSum copies them. The skills probably read damage and attack or cast speed from CurStatus as well, so a new weapon shows up in the panel but not in combat. Suppose CurStatus.Attack is 20 and the player equips an item whose key 6 carries 10. SumStatus.Attack becomes 30, but a sector skill keeps dealing 20. The reverse happens on unequip: the 30 stays live after the item is gone. Pressing Z or levelling fixes it, but only by handing out full HP and MP at the same time.

What I want is a second copy routine that copies everything except the HP and MP pools and then clamps those pools against the new maximum. I will call it SyncCurStatus. Refilling and syncing then differ only in whether the pools are overwritten. UpdateCurToSum becomes two assignments, HP and MP set to their totals, followed by a call to SyncCurStatus. The list of fourteen field copies then exists once instead of being split between a full copy and hand-written clamps. After UpdateCurToSum the clamp inside the sync is a no-op because the pools already equal their maximum. So Start, the level-up path and Z keep exactly their present results for every CurStatus field.

I considered simply calling UpdateCurToSum at the end of the equip path. That is the shortest route, but it turns every equip into a full heal, which is the very thing the task objects to. Swapping a ring mid-fight would become a potion. I also considered copying only the fields that gear is most likely to touch, such as Attack, Spell and the speeds. But CalculateEquipStatus can set any of the fourteen AddStatus fields, and the primaries feed the derived stats through the ratios. A partial copy would leave a new class of stale values. Copying all non-pool fields is simpler and matches what the totals now say.

The HP and MP rule under the sync is the one the equip code already used. If the current pool is at or above the new maximum it is pulled down, otherwise it stays. Take CurStatus.HP of 50 against a SumStatus.HP of 130. Equipping +20 HP raises the total to 150 and the live value stays 50, both today and afterwards. If the player is at 130 and removes that item, the total drops back to 130 and the value stays 130. If a drop went lower than the current HP, the clamp would pull it down as before. Nothing in the sync raises HP, so it cannot bring a player back from zero either.

Cooldowns are the other stale piece. InitializeSkillCD computes maxCD once in Start from the summed attack or cast speed, 18.466665 over AttackSpeed times cd for damageType 0 and 11.7 over CastSpeed times cd for damageType 1. After that, maxCD changes only when a skill is cast, which probably recomputes it from the live speed. A gear change that doubles attack speed therefore leaves the displayed maximum and any running cooldown at the old length. I am moving the loop into a RefreshSkillCD method. InitializeSkillCD keeps its name and simply calls it, and the sync calls it at the end.

The awkward part is a cooldown that is already running. If I recompute maxCD and leave curCD alone, the mask fill, which is curCD over maxCD, can jump or exceed one. Instead I keep the fraction: when curCD is above zero and the old maxCD is above zero, curCD becomes curCD divided by the old maxCD times the new one. Take a skill with cd 1 and AttackSpeed 10, so maxCD is about 1.8467. Gear raises AttackSpeed to 20, so maxCD becomes about 0.9233. A cooldown at 0.92, halfway through, becomes about 0.46, still halfway, and the mask does not move. An idle skill has curCD 0 and stays at 0, so it remains castable. A damageType outside 0 and 1 is skipped with continue, which keeps the rule that such skills leave maxCD untouched.

There is an ordering detail in Start. UpdateCurToSum now reaches RefreshSkillCD before InitializeSkillCD runs. At that point skillList already exists, because Awake builds it. maxCD is still at its default, so the rescaling guard on the old maxCD skips the curCD step and only maxCD is set. InitializeSkillCD then sets the same values again. That is redundant but harmless, and it keeps the Start comment about the cooldowns dividing by the summed speeds true.

The level-up path benefits without any change of its own. It calls UpdateCurToSum, which now also refreshes cooldowns, so growth in Dexterity shortens them immediately instead of at the next cast. A test that casts and then compares maxCD and curCD straight away is unaffected, since nothing runs between the two.

While rewriting the tail of the equip methods, I am collapsing their slot handling. EquipEquipment has seven case blocks, one for each of parts 1 to 7, that are character for character the same swap. UnequipEquipment has seven identical Remove calls. A single range check on part gives the same behaviour for 1 to 7. Any other part value still leaves both lists untouched and still triggers the recalculation, exactly as the switch without a default did. I keep the slot names in the comment so the mapping from part numbers to slots is not lost. I am deliberately not changing what unequip does with the bag. Its comment says bagList is left as it is, and the callers probably move the item themselves.

The shared tail becomes RefreshEquipStatus: CalculateEquipStatus, UpdateStatus, SyncCurStatus, then statusInfo.Instance.UpdatePlayerInfo. The panel update moves after the clamp rather than before it. That can only make the panel agree better with the live values, and the panel reads playerStatus, which UpdateStatus has already written either way. The equip tests that compare the panel text with playerStatus, and SumStatus with base plus equipment plus ratio, see the same numbers as before. The equipList and bagList results of a swap are unchanged.

Two comments become false and have to be mended. The PerHPMP comment now says the rates are copied by SyncCurStatus whenever the totals change, instead of claiming that only UpdateCurToSum changes them. The header gains a clause saying that every re-run of the chain brings CurStatus and the cooldowns in line with the new totals.

A test should pin four things down. After equipping an item with a key 6 value, CurStatus.Attack equals SumStatus.Attack without pressing Z, while CurStatus.HP set to 50 beforehand is still 50. After unequipping, CurStatus.Attack falls back. With a skill mid-cooldown, a gear change that alters AttackSpeed keeps curCD over maxCD constant to a couple of decimal places. And a level-up still sets HP to its full total.

@@ -5,7 +5,8 @@
  * AddStatus plus primary-stat ratios give SumStatus. SumStatus is mirrored into playerStatus for
  * display and copied into CurStatus as the live, regenerating values. Start must create the
  * containers and run the initializers in its fixed order; leveling, equipping and the Z key then
- * re-run parts of that chain.
+ * re-run parts of that chain, and every re-run brings CurStatus and the skill cooldowns in line
+ * with the new totals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -405,11 +406,21 @@
     {
         // Overwrites every current value with its total, which resets current HP and MP to their
         // maximum.
+        CurStatus.HP = SumStatus.HP;
+        CurStatus.MP = SumStatus.MP;
+        SyncCurStatus();
+    }
+
+    //同步当前属性
+    public void SyncCurStatus()
+    {
+        // Copies every stat except the HP and MP pools from the totals, so a change of equipment
+        // reaches damage, speeds and regeneration at once. HP and MP keep their current values
+        // and are only clamped down when the new maximum is lower. Cooldowns follow the new
+        // attack and cast speeds.
         CurStatus.Strength = SumStatus.Strength;
         CurStatus.Intelligence = SumStatus.Intelligence;
         CurStatus.Dexterity = SumStatus.Dexterity;
-        CurStatus.HP = SumStatus.HP;
-        CurStatus.MP = SumStatus.MP;
         CurStatus.Attack = SumStatus.Attack;
         CurStatus.Spell = SumStatus.Spell;
         CurStatus.Defend = SumStatus.Defend;
@@ -419,6 +430,17 @@
         CurStatus.MoveSpeed = SumStatus.MoveSpeed;
         CurStatus.PerHP = SumStatus.PerHP;
         CurStatus.PerMP = SumStatus.PerMP;
+
+        if (CurStatus.HP >= SumStatus.HP)
+        {
+            CurStatus.HP = SumStatus.HP;
+        }
+        if (CurStatus.MP >= SumStatus.MP)
+        {
+            CurStatus.MP = SumStatus.MP;
+        }
+
+        RefreshSkillCD();
     }
 
     //每秒回复
@@ -428,7 +450,7 @@
         {
             // Adds one tick of regeneration, then clamps to the total so a tick can't overshoot.
             // The clamp also pulls HP or MP down if it is above a lowered maximum. Rates come from
-            // CurStatus.PerHP and PerMP, which change only when UpdateCurToSum copies them.
+            // CurStatus.PerHP and PerMP, which SyncCurStatus copies whenever the totals change.
             if (CurStatus.HP < SumStatus.HP)
             {
                 CurStatus.HP += CurStatus.PerHP;
@@ -453,162 +475,49 @@
     public void EquipEquipment(Equipment equip)
     {
         int part = equip.part;
-        Equipment cur = null;
-        // Slots 1–7 all swap the same way: the old item is taken, the new one goes into the slot
-        // and out of the bag, and the old one returns to the bag. Other part values leave both
-        // lists unchanged but still trigger the recalculation below.
-        switch (part)
-        {
-            //头部
-            case 1:
-                if (equipList.ContainsKey(part))
-                {
-                    cur = equipList[part];
-                }
-                equipList[part] = equip;
-                bagList.Remove(equip);
-                if (cur != null)
-                {
-                    bagList.Add(cur);
-                }
-                break;
-            //胸部防具
-            case 2:
-                if (equipList.ContainsKey(part))
-                {
-                    cur = equipList[part];
-                }
-                equipList[part] = equip;
-                bagList.Remove(equip);
-                if (cur != null)
-                {
-                    bagList.Add(cur);
-                }
-                break;
-            //腿部
-            case 3:
-                if (equipList.ContainsKey(part))
-                {
-                    cur = equipList[part];
-                }
-                equipList[part] = equip;
-                bagList.Remove(equip);
-                if (cur != null)
-                {
-                    bagList.Add(cur);
-                }
-                break;
-            //脚
-            case 4:
-                if (equipList.ContainsKey(part))
-                {
-                    cur = equipList[part];
-                }
-                equipList[part] = equip;
-                bagList.Remove(equip);
-                if (cur != null)
-                {
-                    bagList.Add(cur);
-                }
-                break;
-            //项链
-            case 5:
-                if (equipList.ContainsKey(part))
-                {
-                    cur = equipList[part];
-                }
-                equipList[part] = equip;
-                bagList.Remove(equip);
-                if (cur != null)
-                {
-                    bagList.Add(cur);
-                }
-                break;
-            //左戒
-            case 6:
-                if (equipList.ContainsKey(part))
-                {
-                    cur = equipList[part];
-                }
-                equipList[part] = equip;
-                bagList.Remove(equip);
-                if (cur != null)
-                {
-                    bagList.Add(cur);
-                }
-                break;
-            //右戒
-            case 7:
-                if (equipList.ContainsKey(part))
-                {
-                    cur = equipList[part];
-                }
-                equipList[part] = equip;
-                bagList.Remove(equip);
-                if (cur != null)
-                {
-                    bagList.Add(cur);
-                }
-                break;
-        }
-
-        // Recalculates bonuses and totals and refreshes the panel. CurStatus is left as it is,
-        // except that HP and MP are clamped down when the new maximum is lower.
+        // Slots 1–7 (头部, 胸部防具, 腿部, 脚, 项链, 左戒, 右戒) all swap the same way: the old item
+        // is taken, the new one goes into the slot and out of the bag, and the old one returns to
+        // the bag. Other part values leave both lists unchanged but still trigger the
+        // recalculation below.
+        if (part >= 1 && part <= 7)
+        {
+            Equipment cur = null;
+            if (equipList.ContainsKey(part))
+            {
+                cur = equipList[part];
+            }
+            equipList[part] = equip;
+            bagList.Remove(equip);
+            if (cur != null)
+            {
+                bagList.Add(cur);
+            }
+        }
+
+        RefreshEquipStatus();
+    }
+
+    public void UnequipEquipment(int part)
+    {
+        // Only the slot entry is removed; bagList is left as it is. Parts outside 1–7 remove
+        // nothing but still trigger the recalculation below.
+        if (part >= 1 && part <= 7)
+        {
+            equipList.Remove(part);
+        }
+
+        RefreshEquipStatus();
+    }
+
+    public void RefreshEquipStatus()
+    {
+        // Recalculates bonuses and totals, then brings CurStatus in line so the new gear changes
+        // damage, speeds, regeneration and cooldowns at once. HP and MP are not refilled; they
+        // are only clamped down when the new maximum is lower. The panel is refreshed last.
         CalculateEquipStatus();
         UpdateStatus();
+        SyncCurStatus();
         statusInfo.Instance.UpdatePlayerInfo();
-
-        if (CurStatus.HP >= SumStatus.HP)
-        {
-            CurStatus.HP = SumStatus.HP;
-        }
-        if (CurStatus.MP >= SumStatus.MP)
-        {
-            CurStatus.MP = SumStatus.MP;
-        }
-    }
-
-    public void UnequipEquipment(int part)
-    {
-        // Only the slot entry is removed; bagList is left as it is. Parts outside 1–7 remove
-        // nothing.
-        switch (part)
-        {
-            case 1:
-                equipList.Remove(part);
-                break;
-            case 2:
-                equipList.Remove(part);
-                break;
-            case 3:
-                equipList.Remove(part);
-                break;
-            case 4:
-                equipList.Remove(part);
-                break;
-            case 5:
-                equipList.Remove(part);
-                break;
-            case 6:
-                equipList.Remove(part);
-                break;
-            case 7:
-                equipList.Remove(part);
-                break;
-        }
-
-        // Same recalculation and clamp as in EquipEquipment.
-        CalculateEquipStatus();
-        UpdateStatus();
-        statusInfo.Instance.UpdatePlayerInfo();
-        if (CurStatus.HP >= SumStatus.HP)
-        {
-            CurStatus.HP = SumStatus.HP;
-        }
-        if (CurStatus.MP >= SumStatus.MP)
-        {
-            CurStatus.MP = SumStatus.MP;
-        }
     }
 
     public void CalculateEquipStatus()
@@ -860,16 +769,33 @@
         // The initial maxCD scales the base cd inversely with the summed attack or cast speed,
         // depending on damageType. Other damageType values leave maxCD unset. Needs UpdateStatus
         // to have run first.
+        RefreshSkillCD();
+    }
+
+    public void RefreshSkillCD()
+    {
+        // Recomputes maxCD from the summed attack or cast speed with the same factors as the
+        // initial cooldowns. A cooldown that is still running keeps the fraction it has left, so
+        // its remaining time scales with the new maxCD. Other damageType values are left as they
+        // are.
         for (int i = 0; i < skillList.Count; i++)
         {
-            switch (skillList[i].damageType)
+            Skill skill = skillList[i];
+            float oldMaxCD = (float)skill.maxCD;
+            switch (skill.damageType)
             {
                 case 0:
-                    skillList[i].maxCD = 18.466665f / (float)SumStatus.AttackSpeed * skillList[i].cd;
+                    skill.maxCD = 18.466665f / (float)SumStatus.AttackSpeed * skill.cd;
                     break;
                 case 1:
-                    skillList[i].maxCD = 11.7f / (float)SumStatus.CastSpeed * skillList[i].cd;
-                    break;
+                    skill.maxCD = 11.7f / (float)SumStatus.CastSpeed * skill.cd;
+                    break;
+                default:
+                    continue;
+            }
+            if (skill.curCD > 0 && oldMaxCD > 0)
+            {
+                skill.curCD = (float)(skill.curCD / oldMaxCD * skill.maxCD);
             }
         }
     }
